Calling setIntent on a layer with a plain string such as "View" aborts the script without a typed error, because only an array gets through. Let scripts pass "View" or "Design" directly, with the same result as naming that one intent in an array.

SetIntent reads argv[0] into lI and returns false as soon as JSVAL_IS_OBJECT says the value is not an object. A string is not an object, so setIntent("View") ends there. The script stops, no typed error explains why, and the group's intent is never touched. Wanting a single intent is an ordinary request, and the string already says everything the method needs.

I handle the name inside that non-object branch: convert lI with JS_ValueToString, compare the text with "View" and "Design", and set the matching OCIntentEnum value. Wrapping the string in a temporary one-element array would also work, but it allocates a script object only to read it back. The string case still has to record undo, change the intent and rebuild within a transaction, exactly as the array case does. I therefore move that sequence into a private ApplyIntent method that both cases call, so a single undo step still restores the old value whichever form the script uses.

The new form must not turn mistakes into changes. With setIntent("View"), the present code returns false and changes nothing, whereas the new code sets the intent to OCIntentEnum.View. With setIntent(5), the converted text is "5", which matches neither name, so the call still returns false and the intent stays as it was. The same goes for "view", because the comparison is case-sensitive. If the conversion itself yields IntPtr.Zero, the name is null and the call also returns false. An empty array still reaches ApplyIntent with None, as the undo comment describes.

The declared argument count for setIntent stays at 1, but the comment beside it says the method takes an array, so that wording has to change too. A test should pin down that "View" and "Design" each set exactly that one intent, that one undo brings back the previous intent, and that 5 and "view" leave the group unchanged.

@@ -96,7 +96,7 @@
         protected override bool BuildMethods()
         {
             // The last argument is the declared argument count; getIntent takes none and setIntent
-            // takes one array.
+            // takes one array or a single intent name.
             BuildMethod(new JavaScriptEngine.JSNative(this.GetIntent), "getIntent", 0);
             BuildMethod(new JavaScriptEngine.JSNative(this.SetIntent), "setIntent", 1);
             this.BuildMethodsFinalizer();
@@ -153,10 +153,16 @@
             //Get the args as a JSVals
             IntPtr lI = argv[0];
 
-            // A non-object argument returns false without setting an error, which aborts the
-            // script instead of raising a typed error.
+            // A non-object argument may name a single intent. Any other value returns false without
+            // setting an error, which aborts the script instead of raising a typed error.
             if (!JavaScriptEngine.JSVAL_IS_OBJECT(lI))
             {
+                IntPtr lname = JavaScriptEngine.JS_ValueToString(cx, lI);
+                string lnameNet = (lname == IntPtr.Zero) ? null : JavaScriptEngine.JS_GetStringBytes(lname);
+                if (lnameNet == "View" || lnameNet == "Design")
+                {
+                    return this.ApplyIntent((lnameNet == "View") ? OCIntentEnum.View : OCIntentEnum.Design);
+                }
                 return false;
             }
 
@@ -200,11 +206,19 @@
                 }
             }
 
+            return this.ApplyIntent(lintent);
+        }
+
+        /// <summary>
+        /// This method stores the intent on the group as one undoable transaction.
+        /// </summary>
+        private bool ApplyIntent(OCIntentEnum pIntent)
+        {
             // Undo is recorded inside the transaction before the intent changes, so one undo step
             // restores the old value; an empty array sets the intent to None.
             this.m_oDocument.TransactionStart("*");
             this.m_oGroup.RecordUndo();
-            this.m_oGroup.Intent = lintent;   
+            this.m_oGroup.Intent = pIntent;
             this.m_oGroup.Rebuild();
             this.m_oDocument.TransactionEnd();
             this.m_oDocument.TransactionSetRebuildDoc();
